The concealment converters can hide an item from user-level principals only, through the flag made for the administration update page. A screen meant for a higher level, such as level 2 and up, cannot say so: any item whose own level is 0 still shows to a level 1 principal there.

Let a converter declared in XAML take a `MinimumLevel`. When the current principal is below it, everything judged through that converter is concealed, whatever the item's own level. It should default to 0, leaving existing screens as they are, and a negative value should be refused with an `ArgumentException`.

The rule that decides concealment takes the item's hide level, two brand ids, the principal's level and one boolean, `concealedIfUserLevelOverride`. Within that rule, the boolean is the only way a screen can be stricter than the item itself, and it is tied to a single level: it conceals when `currentSecurityPrincipleHideLevel == UserLevel`, which is 0. Nothing lets a screen state a different floor.

The gap shows with level 0 items. Take an item with `entityHideLevel` 0, device brand "A", a principal at level 1 with brand "B", and the flag set to true. The flag's test compares 1 with 0 and does not match, both ids are present, and the level 0 rule then returns false, so the item is visible. If the screen is meant for level 2 and up, that is the wrong answer, and no value of the flag changes it.

I want the floor to be a property of the converter instance, `MinimumLevel`, an int starting at `UserLevel`. A converter is normally declared as a resource, so a screen can declare one with the floor it needs and use it for all its bindings. With `MinimumLevel` at 2, the example above compares 1 with 2 and returns true at once. A principal at level 2 is not below 2, so it passes on to the existing rules and the same item still returns false.

The signature suggests another route: turning the boolean argument into a level. I decide against it because other converters depend on this base, and one of them calls this five-argument form itself for each hide level it is given. Changing the argument type risks breaking that call, while a property read inside the method reaches it with no change on its side. Overloading the converter parameter with an int is also unattractive, because the derived converters already hand that parameter on when converting back, and a number there could probably mean something else to one of them.

The check goes at the very top of the rule, before the update-page flag. Relative to the flag and the id check the order does not affect the result, since all three can only answer true. What matters is that it runs before the level 0 rule, which is the first one that can answer false. The summary on the method describes this order, so it has to name the new step. The comment over the level 0 rule says "we are at the lowest level of security", which reads as if it spoke of the principal while the test is on the item. With a principal floor in the same method that wording would mislead, so I reword it.

With the default of 0 the new test asks whether the principal's level is below 0, which no valid level is, so converters that never set the property behave as before. The update-page flag stays and combines with the floor: either one is enough to conceal. A floor of 1 gives the same outcome as the flag for valid levels, which is a small overlap I accept rather than touching screens that already pass the flag.

A negative floor would silently do nothing, so the setter throws `ArgumentException` with the existing user-level message from `Resources`. Zero is allowed and means no floor. The converter has no way to make bindings run again, so changing the property later affects only evaluations that happen afterwards. The property's documentation should say that it belongs in the declaration.

Tests should pin down the boundary with a level 0 item and both ids present: with a floor of 2, level 1 is concealed while levels 2 and 3 are not. They should also check that the default floor leaves a level 0 principal able to see that item when the flag is false, that the flag still conceals for level 0 with the default floor, that a missing id conceals even when the floor is met, and that setting -1 throws and leaves the previous value in place.

@@ -9,12 +9,35 @@
 {
     /// <summary>
     /// Shared hide rules. Level 0 is open to everyone and level 1 is the OEM level. Missing or
-    /// unset input is treated as concealed.
+    /// unset input is treated as concealed. A converter instance can also set a minimum level, and
+    /// then it conceals every item, level 0 included, from principals below that level.
     /// </summary>
     public abstract class IsConcealedConverterBase
     {
         protected const int UserLevel = 0;
         protected const int OemLevel = 1;
+
+        private int _minimumLevel = UserLevel;
+
+        /// <summary>
+        /// Lowest principal level this converter reveals anything to. Principals below it get every
+        /// item concealed, whatever the item's own level is. The default of 0 sets no such limit.
+        /// Set it where the converter is declared: bindings that were already evaluated are not
+        /// evaluated again when it changes.
+        /// </summary>
+        public int MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (value < UserLevel)
+                {
+                    throw new ArgumentException(Resources.ExpectingPositiveIntForUserLevelExMsg);
+                }
+
+                _minimumLevel = value;
+            }
+        }
 
         protected object _convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,12 +94,19 @@
         }
 
         /// <summary>
-        /// Order matters: the update-page rule comes first, then the id check, so items with no ids
-        /// stay hidden even at level 0.
+        /// Order matters: the minimum level comes first, then the update-page rule, then the id
+        /// check. All three can only conceal and they run ahead of the level 0 rule, so items with
+        /// no ids, or seen from below <see cref="MinimumLevel"/>, stay hidden even at level 0.
         /// </summary>
         protected bool _convert(int entityHideLevel, string deviceOemId, int currentSecurityPrincipleHideLevel,
             string currentSecurityPrincipleOemId, bool concealedIfUserLevelOverride)
         {
+            //this converter asks for a higher level than ours so nothing is shown through it
+            if (currentSecurityPrincipleHideLevel < MinimumLevel)
+            {
+                return true;
+            }
+
             //this is for the administration update page and it returns concealed if we are at UserLevel
             if ((concealedIfUserLevelOverride) && (currentSecurityPrincipleHideLevel == UserLevel))
             {
@@ -89,7 +119,7 @@
                 return true;
             }
 
-            //we are at the lowest level of security
+            //the item itself is at the lowest level of security so everyone who got this far can see it
             if (entityHideLevel == UserLevel)
             {
                 return false;
